A step in the script tree exposes whether it is the last one under its parent, but it announces that only when its parent, or its own collection of children, is replaced. Adding, deleting or moving a step changes the answer for its neighbours and nobody is told, so anything bound to it can keep showing the old end of the branch. The marker should follow single-item changes live, and so should the indication that a node still holds its placeholder child. Steps whose position at the end is unaffected should not be notified, and copied nodes must behave the same.

IsLastStep is computed on demand from the parent's Children: it takes the node's own index and compares it with the count minus one. The value is therefore always right when somebody asks. What is missing is the prompt to ask again. The Children setter raises HasDummyChild, IsLastStep and Children when the whole collection is swapped, and its comment states plainly that adding or removing items raises neither.

Take a parent holding A, B and C. B has index 1 and np is 2, so IsLastStep is false for B. When C is removed, B still has index 1 but np is now 1, so the getter would return true. Under the present lines no notification goes out, and a binding that read false keeps false. The reverse happens on appending D to the three: C has index 2, np becomes 3, its answer flips to false, and a view that read true earlier is not told.

The setter's existing IsLastStep notification does not help here, because it is raised on the node that owns the collection, while the getter looks at the parent's collection. The nodes whose answer moves are the children. So the right moment to react is the collection's own change event, and the right receivers are the items in it. I leave the three existing notifications in the setter as they are and in the same order, since a binding may lean on them.

One way would be to have every place that adds or deletes a step raise the notification itself. That spreads the duty over the controller and the loading code, and the next place to touch Children would forget it. Subscribing in the base class covers every route through the collection once, including Move and Clear, and leaves the callers untouched.

The other choice is whom to notify. Raising IsLastStep on every child after each change is simplest, but each read does an IndexOf over the siblings, so a long script loaded step by step would have all its rows searching the list again and again. Only the child that loses the last place and the one that gains it need telling. I remember the last child, compare after each change, and raise on those two alone. Removing A from the three leaves C last, so no child hears anything. Removing C tells C and B, which is exactly the pair whose answers differ.

HasDummyChild also reads Children, so I raise it on the owning node for each item change. That is one cheap notification per change, and working out from the event arguments whether the placeholder was involved would go wrong for Clear, which carries no items. The extra notifications should not make scripts look unsaved: ScriptsViewModel compares the property name with ScriptDataIsDirtyEvent before passing anything on.

The first collection is never assigned through the setter, so the subscription has to be made in construction too. Putting it in the parameterless constructor and letting the other one chain to it keeps it in one spot, and it is in place before Parent is set. Any later collection is handled by the setter, which lets go of the old one and takes up the new one. I guard both sides against null because the setter accepts null today without complaint, and this change is no reason to start throwing there.

Copies need some thought, because a memberwise clone runs no constructor. Its field points at the source's collection, whose subscription targets the source node. Giving the copy a fresh collection through the property is what subscribes it; unsubscribing from the shared collection first does nothing harmful, since the clone's delegate has a different target. WaitViewModel already copies this way. The clone also carries over the remembered last child, so the source's last child gets one superfluous notification with an unchanged value, which I accept. The comment on DeepCopy should state this dependency.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and each node now takes one of those places. Code that edits Children while reacting to a change in the same collection would then throw. That is probably not done anywhere, and a bound tree probably adds a subscriber already, but it is worth searching for.

A test should listen for IsLastStep on each child of a three-step parent. Appending should notify the old last and the new one, deleting the last should notify the one before it, and deleting the first should notify none. Further cases should move the last step to the front, replace the whole collection and then add to it, confirm that the discarded collection no longer triggers anything, and repeat the append on a deep copy.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
 
@@ -48,13 +49,22 @@
             set
             {
                 // HasDummyChild and IsLastStep read Children, so they are raised when the
-                // collection is replaced. Adding or removing items raises neither.
+                // collection is replaced. OnChildrenChanged covers changes to its items.
                 if (!Equals(children, value))
                 {
+                    if (children != null)
+                    {
+                        children.CollectionChanged -= OnChildrenChanged;
+                    }
                     children = value;
+                    if (children != null)
+                    {
+                        children.CollectionChanged += OnChildrenChanged;
+                    }
                     RaisePropertyChanged(nameof(HasDummyChild));
                     RaisePropertyChanged(nameof(IsLastStep));
                     RaisePropertyChanged(nameof(Children));
+                    UpdateLastChild();
                 }
             }
         }
@@ -66,7 +76,7 @@
         /// <summary>
         /// Assigned through the property so IsLastStep and Parent notifications fire.
         /// </summary>
-        protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
+        protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren) : this()
         {
             Parent = parent;
             if (lazyLoadChildren)
@@ -77,6 +87,8 @@
 
         protected TreeViewItemViewModel()
         {
+            // The first collection does not come through the Children setter, so it is watched here.
+            children.CollectionChanged += OnChildrenChanged;
         }
 
         private bool isExpanded;
@@ -138,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// The child that held the last place when Children last changed; null when there was none.
+        /// </summary>
+        private TreeViewItemViewModel lastChild;
+
+        /// <summary>
+        /// Raises what depends on the items of Children when one is added, removed, moved or
+        /// replaced, or when all are cleared.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasDummyChild));
+            UpdateLastChild();
+        }
+
+        /// <summary>
+        /// Raises IsLastStep on the child that lost the last place and on the one that took it.
+        /// The other children keep their answer, so they are left alone.
+        /// </summary>
+        private void UpdateLastChild()
+        {
+            var previous = lastChild;
+            lastChild = children?.LastOrDefault();
+            if (lastChild == previous) return;
+            previous?.RaisePropertyChanged(nameof(IsLastStep));
+            lastChild?.RaisePropertyChanged(nameof(IsLastStep));
+        }
+
         TreeViewItemViewModel parent;
         // View the parent form this item to check if we are at the bottom of the tree.
         public TreeViewItemViewModel Parent
@@ -166,6 +206,8 @@
 
         /// <summary>
         /// Implementations must give the copy its own Children, re-parented to the copy.
+        /// MemberwiseClone runs no constructor, so a clone watches its items only once a new
+        /// collection has been assigned to its Children property.
         /// </summary>
         public abstract TreeViewItemViewModel DeepCopy();
 
